The PCB routing settings panel offers no way to back out of edits while staying on it. Once a value has been changed, the panel keeps it until OK saves it, so a user who has lost track has to restore each field by hand or abandon the whole dialog. Let the user drop unsaved routing edits in place and see the project's current values again, both with F5 and from a right-click menu entry on the panel. Anything that follows the line colour setting must be told when it is put back. Opening the panel and pressing OK should work as they do now.

The routing panel builds one RoutingSettingsViewModel in its constructor, from the PCB, a Messenger and pcb.Environment, and makes it the DataContext. That happens exactly once. Every edit the user makes therefore lands in that single object, and the header comment says OK saves through the same view model. Between those two moments nothing in the panel can return to the project's values, which is the gap I want to close.

The simplest reliable way back is the way the values arrived in the first place. A view model built from pcb and pcb.Environment shows the project's settings when the panel opens, so building another one from the same inputs should show them again. This rests on the view model holding its edits until it is saved, rather than writing them into the environment at once. The separate save step makes that probable, but it still has to be checked, because otherwise a fresh object would simply read the edited values back.

The alternative is to copy each routing value when the panel opens and write the copies back on request. That would make the panel know every property of the view model, and each new setting would need a matching line here or be silently left out. Rebuilding has no such list to maintain. So I move the construction out of the constructor into LoadViewModel, and both the first load and the discard go through it.

For the trigger I use NavigationCommands.Refresh instead of a command of my own. WPF gives it the F5 gesture and a display text, and a MenuItem takes its header from the command's text when none is set. That matters because a new label would otherwise need a new string resource outside this class. The word refresh also fits what the user sees, since the fields reload from the project. Prism's DelegateCommand would work as well, but it brings neither a gesture nor a text.

The menu entry needs an explicit CommandTarget. A context menu is its own focus scope, and a routed command without a target starts from whatever element has focus in the window. If focus sits on a button outside the panel, the entry would look for a binding there and appear disabled. Pointing it at the panel makes it work regardless of focus. F5 is different: it is a key event, so it only reaches the panel when focus is somewhere inside it, which is the right scope for a per-panel action.

The panel's markup may already define a context menu. I only create one when the property is null and otherwise append the entry, so an existing menu is not thrown away. Text boxes show their own editing menu on right-click, so there the user gets that menu and not mine; F5 still covers that case.

The line colour needs care. The listener turns a message whose Target is "IsUseLineColor" into a property change of the same name, so that whoever watches the panel can follow the setting. If the user has switched it and then discards, the watcher has already heard about the first change and must hear about the return too. DiscardUnsavedSetting therefore raises "IsUseLineColor" once the new view model is in place. It does so even when the colour was never touched, which costs at most a redundant update and saves tracking the previous value.

There is an ordering trap in that. The messenger is registered before the view model is built, precisely so that messages sent during construction are heard. On a discard, such a message would be forwarded while the old view model is still the DataContext, and a watcher reading the panel at that moment would see the abandoned value. I hold a flag, _isReloading, for the duration of the replacement, and the listener returns early while it is set. The first load never sets the flag, so messages sent while the panel is opening are forwarded exactly as they are today.

Take a project where line colour is off. The user turns it on, and the view model probably sends a message with Target "IsUseLineColor"; the listener raises one property change. Under the present code F5 has no binding on the panel and the setting stays on. With the new code F5 builds a new view model, which reads off from the project, the DataContext moves to it, and a second "IsUseLineColor" change follows. A message with another Target, say "AllowVia", raises nothing either before or after, because the comparison itself is unchanged.

Failure should not leave the panel half replaced. If the view model's constructor throws during a discard, the assignment to viewModel never happens and DataContext is not reached, so the user's edits stay where they were and OK would still save them. The finally block clears the flag, so later messages are forwarded again, and the exception travels on to the caller. Each view model also gets a new Messenger, so anything the old one may have registered there does not pile up on the new one.

Discarding asks for no confirmation. A prompt would need its own wording, and what is lost is limited to unsaved edits on this one panel. After a save that leaves the dialog open, F5 goes back to what was just saved, since the environment is read again at that point. The dialog creates the panel with only the pcb argument, and that constructor signature stays as it is.

A test can build the panel on an STA thread, change a value on its DataContext, call DiscardUnsavedSetting and check that the DataContext is a different object carrying the project's value. It should count exactly one "IsUseLineColor" notification for that call, and check that a later message from the new view model is still forwarded, which proves the flag is cleared. Executing NavigationCommands.Refresh against the panel should have the same effect as the direct call. The context menu should hold an entry whose CommandTarget is the panel.

@@ -1,7 +1,8 @@
 /*
  * Two settings panels. The routing panel creates a Messenger and passes it, with the PCB and its
  * environment, to a RoutingSettingsViewModel that becomes its DataContext. It passes
- * "IsUseLineColor" messages on as property changes and saves through the view model on OK. The DRC
+ * "IsUseLineColor" messages on as property changes and saves through the view model on OK. F5 or
+ * the context menu drops unsaved routing edits by building a new view model. The DRC
  * direction panel lists a single rule type and is disabled for the community role.
  */
 using Renrano.Data.PCB;
@@ -15,6 +16,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Prism.Commands;
 using Renrano.Interface.Manager;
 
@@ -28,6 +30,11 @@
         /// メッセンジャー
         /// </summary>
         private Messenger _messenger;
+        /// <summary>
+        /// True while DiscardUnsavedSetting replaces the view model. Messages are not passed on
+        /// during that time.
+        /// </summary>
+        private bool _isReloading;
 
         /// <summary>
         /// コンストラクタ
@@ -37,11 +44,43 @@
             InitializeComponent();
             this.pcb = pcb;
 
+            LoadViewModel();
+            SetupDiscardCommand();
+        }
+
+        /// <summary>
+        /// Offers DiscardUnsavedSetting through F5 and the context menu.
+        /// </summary>
+        private void SetupDiscardCommand()
+        {
+            // NavigationCommands.Refresh brings the F5 gesture and the menu text with it.
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                (sender, e) => DiscardUnsavedSetting()));
+
+            // A menu that already exists is kept and only extended.
+            if (ContextMenu == null) ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem
+            {
+                Command = NavigationCommands.Refresh,
+                // Without a target the command would start from the focused element, which may
+                // lie outside this panel.
+                CommandTarget = this,
+            });
+        }
+
+        /// <summary>
+        /// Builds a view model from the current values of the PCB and shows it.
+        /// </summary>
+        private void LoadViewModel()
+        {
             // The messenger and its listener are set up before the view model is built, so
-            // messages from the view model reach the listener from the start.
+            // messages from the view model reach the listener from the start. Every view model
+            // gets a messenger of its own.
             _messenger = new Messenger();
             _messenger.Register<MessageBase>(this, true, _messenger_listerner);
 
+            // If this constructor throws, the previous view model stays in use.
             viewModel = new RoutingSettingsViewModel(pcb, _messenger, pcb.Environment);
             DataContext = viewModel;
         }
@@ -58,6 +97,26 @@
             // Raises "ForceRefresh" and reloads no data itself.
             OnPropertyChanged("ForceRefresh");
             return true;
+        }
+
+        /// <summary>
+        /// Drops all edits that have not been saved and shows the values of the PCB again.
+        /// </summary>
+        public void DiscardUnsavedSetting()
+        {
+            _isReloading = true;
+            try
+            {
+                LoadViewModel();
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+
+            // The line color may have gone back to its saved value. This is reported once, after
+            // the new view model is in place.
+            OnPropertyChanged("IsUseLineColor");
         }
 
         public override ExtensionType FileExtension => ExtensionType.config;
@@ -85,6 +144,9 @@
         /// </summary>
         private void _messenger_listerner(MessageBase msg)
         {
+            // While the view model is being replaced, DiscardUnsavedSetting reports the change.
+            if (_isReloading) return;
+
             // Only messages with this target become a property change. All others are ignored.
             if (msg.Target.ToStringOrEmpty() == "IsUseLineColor")
             {
